A request that carries a valid "Bearer lada_cs_" token next to a second Authorization header is not authenticated: depending on the order, the token is either ignored or treated as malformed. A personal access token should work wherever it stands among the Authorization values, so that clients behind an intermediary that adds its own credentials can connect. Requests with two such tokens should stay refused.

HandleAuthenticateAsync calls ToString() on Request.Headers.Authorization and treats the result as one credential. That header is a StringValues, and when the request has several Authorization lines, ToString() joins them with commas. The StartsWith check for "Bearer " then sees only the beginning of the joined text, and the slice after it runs to the very end. So the outcome depends on what happens to stand beside the token and in which order.

Two inputs show it. With the values "Basic abc" and "Bearer lada_cs_x", the joined header is "Basic abc,Bearer lada_cs_x"; it does not start with "Bearer ", so the handler returns NoResult although a token is present. In the opposite order, raw becomes "lada_cs_x,Basic abc". That passes the prefix check and goes to tokens.Validate as it is, which probably rejects it since no such token was issued. Once each value is read separately, both orders hand exactly "lada_cs_x" to Validate.

I want to examine the values one at a time with the same two checks as today: the scheme name ignoring case, the token prefix respecting it. Splitting the joined string on commas looks shorter, but a comma can legitimately occur inside a single credential, Digest parameters for instance, and the split could not tell the two apart. StringValues already keeps the boundaries, so I rely on those. It follows that one single header line with a comma in it is still read as one value, as it is now. A small static method that maps one value to a token or null keeps the parsing rules together and leaves the handler to decide on the number of matches.

That number needs a decision. Taking the first of two tokens would let header order choose the user, and it would begin to accept requests that today send a combined string to validation and are most likely refused. I prefer to fail explicitly when more than one matches, with a warning that gives the reason and the remote IP but no token. This holds even when both values are identical; there is no good reason to send the same token twice, and a plain rule is easier to explain. No match at all still gives NoResult, which matters because the handler is registered as the "ContentPat" scheme and other schemes may have to try the request.

For a request with a single value nothing changes: "bearer lada_cs_x" still yields "lada_cs_x", and another bearer token still yields NoResult. Enumerating an absent header gives no elements, so it also ends in NoResult. Elements of StringValues are nullable, hence the null test in the parsing. Tests should pin down both orders of a Basic value and a token, checking the exact string given to Validate, two tokens failing without Validate being called, and the single-value and missing-header cases.

@@ -23,16 +23,21 @@
 {
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        var header = Request.Headers.Authorization.ToString();
-        // The scheme name is matched case-insensitively, so "bearer lada_cs_x" passes.
-        if (!header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        // Each Authorization value is read on its own, so a neighbouring value cannot hide the token
+        // or end up inside it. Other schemes and other bearer tokens get NoResult, not Fail.
+        var found = Request.Headers.Authorization.Select(ReadToken).OfType<string>().ToList();
+        if (found.Count == 0)
             return AuthenticateResult.NoResult();
 
-        // Lớp MCP dùng Bearer riêng; không cho scheme khác trong ứng dụng ăn nhầm.
-        var raw = header["Bearer ".Length..].Trim();
-        // The prefix is matched case-sensitively. Other bearer tokens get NoResult, not Fail.
-        if (!raw.StartsWith("lada_cs_", StringComparison.Ordinal))
-            return AuthenticateResult.NoResult();
+        // With several tokens it is unclear which user is meant, so none of them is validated.
+        if (found.Count > 1)
+        {
+            Logger.LogWarning("PAT từ chối: {Reason} ip={Ip}", "nhiều token trong một request",
+                Context.Connection.RemoteIpAddress);
+            return AuthenticateResult.Fail("Token không hợp lệ");
+        }
+
+        var raw = found[0];
 
         // The log records the failure reason and remote IP, not the token itself.
         var validation = await tokens.Validate(raw);
@@ -63,4 +68,17 @@
         var identity = new ClaimsIdentity(claims, Scheme.Name, ClaimTypes.Name, ClaimTypes.Role);
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name));
     }
+
+    // Returns the token of a single Authorization value, or null if the value holds no PAT.
+    private static string? ReadToken(string? value)
+    {
+        // The scheme name is matched case-insensitively, so "bearer lada_cs_x" passes.
+        if (value is null || !value.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Lớp MCP dùng Bearer riêng; không cho scheme khác trong ứng dụng ăn nhầm.
+        var raw = value["Bearer ".Length..].Trim();
+        // The prefix is matched case-sensitively.
+        return raw.StartsWith("lada_cs_", StringComparison.Ordinal) ? raw : null;
+    }
 }
